The lighting dialog tests each pin one single input, so a dialog that ignores its input could still pass. The workplace case stores only an E of 500 and expects 750. The road case asks only for four points. Neither says that the rows after the group row are points. The standard dialog is checked on its own only when it cancels, never when a standard is there to save. Please cover a second stored illuminance, a second point count, the point rows in both results and the successful save, keeping every existing check.

The workplace test stores a standard whose value_E is the literal 500 and later asserts 750 in value2 of the group row. That is one point on whatever rule the correction follows. A rule that always answered 750, or one that added a flat 250, would satisfy this check as well as the right one does. I want the test to say that the result depends on the stored value, and a single pair of numbers cannot say that.

The road lighting test has the same weakness in a different place. It sets AddNewMeasCount to 4 and expects 5 rows. If the dialog ignored the requested count and always produced four points, nothing here would notice.

The natural answer for both is to turn the two facts into theories. The steps of each test stay identical for every input; only the numbers differ. Writing a second copy of the workplace test would repeat the long sequence with its answering dialogs for the sake of two integers, and looping inside one fact would hide which input failed. With InlineData, each case is reported separately.

For the workplace theory I keep 500 to 750 and add 200 to 300. The choice of the second pair needs some care, because the test lines do not state how the correction raises E. It is probably either a step to the next illuminance on the usual scale or a multiplication by one and a half. For 200 both readings give 300, just as both give 750 for 500. A value such as 300 would split them, since the scale leads to 500 and the factor to 450, and I would be guessing at the rule. The pair I choose does not tell those two apart, and I accept that; it does rule out a constant and a flat addition.

Concretely, suppose the correction simply added 250. With the present lines the stored 500 becomes 750 and the test passes. With the theory, the 200 case would give 450 where 300 is expected, and it fails as it should. A correction that returned 750 for everything is caught by the same case.

The road theory takes 1 and 4 as its point counts. With 4 the expected total is still 5 rows, as it is today. With 1 the expected total is 2, so a dialog that ignored AddNewMeasCount and always added four points would return 5 rows and fail. I write the expectation as 1 + newPoints, which matches the way the workplace test already spells its own total as 1 + 10 * 9. One is also the smallest count that still gives a point row to look at. The existing checks on the type, on the luminance of 1 in value2 and on the standard values stay as they are and now run for both counts, which also says that the class values do not depend on how many points are requested.

Both tests also count the rows without saying what the rest of them are. The workplace test asserts that rows[0] has isgroup equal to 1, and the other ninety rows are only counted. A result with several group rows and the same total would pass. I add a check over rows.Skip(1) that isgroup is not 1. I phrase it as not equal to 1, and not as equal to 0, because a point row might leave the field unset, and these lines do not settle which of the two it is. The point of the check is that there is exactly one group row and that it comes first. The road test gets the same check, together with an explicit one that its first row is the group row, since its comments already call it that.

The third gap is in the standard dialog. When no standard is stored, saving has to close it with Cancel, and that test is useful only if the dialog does something else once a standard exists. On its own, the test would also pass if SaveCommand always cancelled. The workplace test would probably trip over that, but far from the cause. A direct counterpart, opened with the same two parameters and differing only in the stored standard, makes the distinction plain: nothing stored gives Cancel, one value stored gives OK.

That counterpart deliberately chooses no value and no correction. The workplace test does not pick a value either, at least not in the part that sets the correction, so the dialog probably preselects the one it finds. Saving without a correction should be an ordinary thing for a user to do. I still have to confirm by running it that the dialog closes with OK in that state, as I am inferring this from how the dialog is used.

With two tests storing a standard, the construction of the value, its group and the norm should live in one place. I move it into a small private method that takes the illuminance and returns the whole osw_norms object. It only builds the object; adding it to the context and saving stay in each test. That way the method needs to know nothing about the connection, and each test still shows openly that it writes to the database. Descriptions, reference numbers and the other standard values are carried over unchanged, which matters because the workplace test checks the end of the group description against the value's name.

The illuminance parameters are plain integers. The present code assigns the integer literal 500 to value_E and compares value2 with the integer literal 750, so integers should fit both places without a cast. The same holds for AddNewMeasCount, which is given a literal 4 today.

A few comments become untrue once the numbers vary. The ones that mention 500, 750, four points and five rows have to speak of the stored and raised values and of the requested count instead. The summary at the top speaks of "the other two tests", so it has to cover the saving case and the varied inputs too. No new import is needed, since System.Linq is already in use for Single and xunit supplies Theory, InlineData and Assert.All.

@@ -2,9 +2,10 @@
  * Drives the lighting dialogs' view models end to end and checks the measurement rows they return.
  * The workplace test stores a lighting standard and lets AnsweringDialogService answer the
  * standard and room-size dialogs that OswDialogViewModel opens. It then inspects the group row and
- * the point rows of its result. The other two tests check that the standard dialog cancels when no
- * standard is stored, and that the road lighting dialog builds its group row from the chosen
- * class.
+ * the point rows of its result, for more than one stored illuminance. Two tests check that the
+ * standard dialog cancels when no standard is stored and closes with OK when one is. The last test
+ * checks that the road lighting dialog builds its group row from the chosen class and adds as many
+ * points as were asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,26 @@
     [Collection(DataDb.Collection)]
     public class LightingDialogsTests
     {
-        [Fact]
-        public async Task LightingGroup_StandardValueWithCorrection_AndPointsOfTheRoom_GiveTheGroupAndItsPoints()
+        // Builds a standard with one group and one value, so that the standard dialog has a single
+        // value to offer. The caller stores it.
+        private static osw_norms StandardWithIlluminance(int illuminance)
+        {
+            var value = new osw_values { description = "Biura - pisanie", reference = "6.26.2", value_E = illuminance, value_UY = 0.6, value_RA = 80, value_UGRL = 19 };
+            var group = new osw_groups { description = "Biura", osw_values = new List<osw_values> { value } };
+            return new osw_norms { description = "Oświetlenie miejsc pracy", reference = "PN-EN 12464-1:2022", osw_groups = new List<osw_groups> { group } };
+        }
+
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(500, 750)]
+        public async Task LightingGroup_StandardValueWithCorrection_AndPointsOfTheRoom_GiveTheGroupAndItsPoints(int storedIlluminance, int raisedIlluminance)
         {
             var connection = await DataDb.Seeded();
             using (var context = connection.CreateProtonContext())
             {
-                // E of 500 is the base value that the correction below raises; the group row later
-                // shows 750.
-                var value = new osw_values { description = "Biura - pisanie", reference = "6.26.2", value_E = 500, value_UY = 0.6, value_RA = 80, value_UGRL = 19 };
-                var group = new osw_groups { description = "Biura", osw_values = new List<osw_values> { value } };
-                context.osw_norms.Add(new osw_norms { description = "Oświetlenie miejsc pracy", reference = "PN-EN 12464-1:2022", osw_groups = new List<osw_groups> { group } });
+                // The stored illuminance is the base value that the correction below raises; the
+                // group row later shows the raised one.
+                context.osw_norms.Add(StandardWithIlluminance(storedIlluminance));
                 await context.SaveChangesAsync();
             }
             var settings = DialogsDb.Settings(connection);
@@ -50,7 +60,7 @@
                 standard.OnDialogOpened(p);
                 await DialogsDb.Loaded(standard.LoadAsyncCommand);
                 Assert.True(standard.ShowCorrection);
-                // The Critical cause at level 1 lifts the stored E of 500 to the 750 checked
+                // The Critical cause at level 1 lifts the stored E to the raised value checked
                 // below.
                 standard.Corrections.SelectedCorrection = standard.Corrections.Corrections.Single(e => e.Id == OswCorrectionCauseType.Critical);
                 standard.Corrections.SelectedCorrection.Level = 1;
@@ -84,7 +94,9 @@
             // One group row, then 10 × 9 point rows for the 10 by 5 room.
             Assert.Equal(1 + 10 * 9, rows.Count);
             Assert.Equal(1, rows[0].isgroup);
-            Assert.Equal(750, rows[0].value2);
+            // Only the first row is the group row; each row after it is a point of the room.
+            Assert.All(rows.Skip(1), row => Assert.NotEqual(1, row.isgroup));
+            Assert.Equal(raisedIlluminance, rows[0].value2);
             // value13 keeps the id of the chosen correction cause.
             Assert.Equal((int)OswCorrectionCauseType.Critical, rows[0].value13);
             // The description ends with the standard value's name and the correction's
@@ -112,7 +124,31 @@
         }
 
         [Fact]
-        public async Task RoadLightingGroup_TheClassGivesTheStandardLuminanceAndUniformity()
+        public async Task LightingStandard_StandardStored_SaveClosesAsOk()
+        {
+            var connection = await DataDb.Seeded();
+            using (var context = connection.CreateProtonContext())
+            {
+                context.osw_norms.Add(StandardWithIlluminance(500));
+                await context.SaveChangesAsync();
+            }
+            // The parameters match those of the cancelling test; only the stored standard differs.
+            var vm = new OswStandardDialogViewModel(DialogsDb.Settings(connection), new EventAggregator());
+            IDialogResult closed = null;
+            vm.RequestClose += r => closed = r;
+            vm.OnDialogOpened(DialogsDb.Parameters(("selectedOswValue", new OswValue()), ("oswMeasType", new SollaVex.Dialogs.Core.OswMeasType())));
+            await DialogsDb.Loaded(vm.LoadAsyncCommand);
+
+            // The one stored value is there to save, without a correction being chosen.
+            vm.SaveCommand.Execute();
+
+            Assert.Equal(ButtonResult.OK, closed?.Result);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task RoadLightingGroup_TheClassGivesTheStandardLuminanceAndUniformity(int newPoints)
         {
             var connection = await DataDb.Seeded();
             var vm = new OswlDialogViewModel(DialogsDb.Settings(connection), new EventAggregator());
@@ -124,12 +160,15 @@
             // ME3a and option 1 fix the standard values that the group row takes.
             vm.SelectedMeasType = vm.MeasTypes.Single(e => e.Id == SollaVex.Dialogs.Core.OswlMeasTypesType.ME3a);
             vm.SelectedUStandardOption = 1;
-            vm.AddNewMeasCount = 4;
-            // Four new points plus the group row give the five rows checked below.
+            vm.AddNewMeasCount = newPoints;
+            // The new points plus the group row give the row count checked below.
             vm.SaveCommand.Execute();
 
             var rows = closed.Parameters.GetValue<List<m_values>>("mvalues");
-            Assert.Equal(5, rows.Count);
+            Assert.Equal(1 + newPoints, rows.Count);
+            // Only the first row is the group row; each row after it is a point.
+            Assert.Equal(1, rows[0].isgroup);
+            Assert.All(rows.Skip(1), row => Assert.NotEqual(1, row.isgroup));
             Assert.Equal((int)ProtKind.ProtKindOSWL, rows[0].type_id);
             Assert.Equal(1, rows[0].value2);
             // For ME3a the group row holds 1 in value2 and 0.7 in value8.
